The medicine stock report can overstate balances. When several chemistry products share a medicine's CODE_DCB, every batch is counted once per chemistry product, so grouped totals are multiplied and the ungrouped report repeats batches. Each batch must count once, whatever the number of matching chemistry products. If those carry different lists, show one: a selected list when there is one, otherwise the lowest. A medicine counts as having no list only when none of them has one. An unknown product type should also give the same clear error in grouped mode as in ungrouped mode. Chemistry balances must stay as they are.

The fault sits in how a medicine finds its list. Both medicine queries join PRODUCT a second time, as C, on an equal CODE_DCB with PRODUCT_TYPE = 1. Nothing in that condition limits the match to one row. CODE_DCB identifies a substance, probably, and the same substance can be stocked as several chemistry products, for instance from different manufacturers. Each extra match then repeats the MANUFACTURE_GROUP row it is joined to.

In the ungrouped report the repetition surfaces directly as the same batch on several lines. In the grouped report it is harder to spot, because GROUP BY P.ID folds the repeats back into one line and the quantities are added up over them. The line looks normal and the balance is wrong, which is the worse of the two outcomes for a stock report.

Take a medicine with two batches, L1 holding 30 and L2 holding 20, and two chemistry products with its CODE_DCB, both on list B1. Under the present join the grouped query works over four rows and totals 100 instead of 50, and the ungrouped query returns four rows. Once the join yields a single row per CODE_DCB, the grouped query works over two rows and totals 50, and the ungrouped query returns L1 and L2 once each.

I considered a DISTINCT on the sums, but that would merge two different batches that happen to hold the same quantity. Adding DISTINCT to the ungrouped select would not help the totals and would still leave two lines when the lists differ. The multiplication comes from the join, so the join is the place to stop it: I join a derived table that groups the chemistry products by CODE_DCB and hands back one LIST for each code.

Reducing to one list raises the question of which. With no filter, MIN(CH.LIST) is the natural choice, since the grouped query already takes MIN(C.LIST) for display. With a filter, a bare MIN would be a trap. If the chemistry products carry A1 and B1 and the user selects B1, the minimum is A1, the outer condition rejects it, and a medicine that appears today would vanish.

So when lists are selected, the derived column becomes a COALESCE: first the minimum among the selected lists, then the overall minimum. For lists A1 and B1 with B1 selected, the present query keeps only the B1 match and totals 50; the new one resolves the code to B1, passes the filter and also totals 50. With both lists selected, the present query keeps both matches and totals 100, while the new one resolves to A1 and totals 50.

The filter also lets through rows where the list is null, so medicines without a known list stay in the report. That must hold, and it does: the join remains a LEFT JOIN, so a medicine with no matching chemistry product still gets a null C.LIST, and a code whose chemistry products all lack a list also gives null.

One mixed case does change. If one chemistry product has no list and another is on A1, and the user selects B1, today the null match lets the medicine through as if it had no list. MIN ignores nulls, so the code now resolves to A1 and the medicine is left out. I think that is right, because a list is in fact known for the substance, but it is a visible difference and belongs in the request.

Without a filter, the ungrouped report also changes for codes with differing lists. A batch that now appears once under A1 and once under B1 will appear once, under A1. That follows directly from counting each batch once.

The selected values are now needed twice for medicines: once inside the derived table and once in the WHERE condition. The placeholders are positional question marks, so the arguments must be appended in the order in which the placeholders stand in the text. The join text is built before the WHERE text and BuildListFilter appends on each call, so for a B1 and B2 selection the arguments run B1, B2, B1, B2, matching the four placeholders from left to right.

Correcting this separately in each medicine query would leave that argument ordering to be maintained in two places, beside class and list filters that are already written out four times. I would rather have one method produce everything from FROM to the end of the filters, and let each of the four queries keep only its own columns, grouping and ordering. The two modes then cannot drift apart on what counts as a match. I do not merge the select lists, since that would be churn without any bearing on the balances.

That shared method has to know the product type to decide between C.LIST and P.LIST, which makes it the right home for the unknown type check. Today only the ungrouped switch has a default branch that throws InvalidOperationException with the offending value. The grouped switch has none, so a type such as 7 leaves query as an empty string. With the method called before the mode is chosen, type 7 raises the same exception with the same text either way.

For chemistry products the generated query should mean exactly what it means now: the same joins to PRODUCT and MANUFACTURE, PRODUCT_TYPE = 1, the optional class condition, and P.LIST tested against one set of placeholders or null. The nonzero PROD_LENGTH condition also stays in the ungrouped queries only. The one demand on the database is a derived table containing COALESCE and CASE, with parameters inside it; that is ordinary SQL, but it still has to be checked against the server version in use.

A test should pin down the medicine with two batches and two chemistry products sharing a code, in both modes, expecting 50 and two rows. It should repeat this with lists A1 and B1 while selecting B1 alone, then both, to hold the preference for a selected list and the argument order. Beyond that I want a medicine with no chemistry match surviving a filter, the null and A1 mixture with B1 selected, a chemistry report with a filter, and an unknown product type in grouped mode.

@@ -2,9 +2,11 @@
  * Builds the stock balance report from MANUFACTURE_GROUP rows joined to their product and
  * manufacturer. GetData reads its options from the parameters and picks one of four SQL texts, by
  * product type and by whether batches are grouped per product. It adds optional product class and
- * list filters, runs the query and fills the list display columns. Medicine products take their
- * list from the chemistry product sharing their CODE_DCB; chemistry products use their own LIST.
- * BuildListFilter turns the selected lists into placeholders and arguments.
+ * list filters, runs the query and fills the list display columns. Medicine products take one
+ * list from the chemistry products sharing their CODE_DCB; chemistry products use their own LIST.
+ * BuildSource writes the joins and filters common to the four texts, BuildChemistryListJoin finds
+ * the list of each CODE_DCB and BuildListFilter turns the selected lists into placeholders and
+ * arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
             var agrupateByNumber = queue.Dequeue().To<bool>();
             var query = "";
             var queryArgs = new List<object>();
+
+            // Joins and filters are the same in both modes. An unknown product type ends here with
+            // an exception naming the value.
+            var source = BuildSource(intProductType, listOption, selectedLists, queryArgs);
 
             //saldos agrupados
             if (agrupateByNumber)
@@ -57,28 +63,7 @@
     MIN(MEDICINE_MEASURE_TYPE) AS MEDICINE_MEASURE_TYPE,
     MIN(P.NAME) AS PRODUCT_NAME,
     MIN(M.NAME) AS MANUFACTURE_NAME,
-    MIN(C.LIST) AS LIST
-  FROM MANUFACTURE_GROUP MG
-    LEFT JOIN PRODUCT P ON (MG.PRODUCT_ID = P.ID)
-    LEFT JOIN MANUFACTURE M ON (P.MANUFACTURE_ID = M.ID)
-    LEFT JOIN PRODUCT C ON (P.CODE_DCB = C.CODE_DCB AND C.PRODUCT_TYPE = 1)
-  WHERE P.PRODUCT_TYPE = 0 ";
-
-                        // Product class is inlined into the SQL; only the list values go through
-                        // queryArgs.
-                        if (listOption != -1)
-                        {
-                            query += string.Format(" AND P.PRODUCT_CLASS = {0} ", listOption);
-                        }
-
-                        if (!selectedLists.IsEmpty())
-                        {
-                            // OR C.LIST IS NULL keeps products with no matched list, which are
-                            // later shown as having no associated list.
-                            query += @" AND (C.LIST IN " + BuildListFilter(selectedLists, queryArgs) + " OR C.LIST IS NULL)";
-                        }
-
-                        query += @" GROUP BY P.ID
+    MIN(C.LIST) AS LIST " + source + @" GROUP BY P.ID
   ORDER BY PRODUCT_NAME; ";
                         break;
                     case 1:
@@ -93,23 +78,7 @@
     MIN(MEDICINE_MEASURE_TYPE) AS MEDICINE_MEASURE_TYPE,
     MIN(P.NAME) AS PRODUCT_NAME,
     MIN(M.NAME) AS MANUFACTURE_NAME,
-    MIN(P.LIST) AS LIST
-  FROM MANUFACTURE_GROUP MG
-    LEFT JOIN PRODUCT P ON (MG.PRODUCT_ID = P.ID)
-    LEFT JOIN MANUFACTURE M ON (P.MANUFACTURE_ID = M.ID)
-  WHERE P.PRODUCT_TYPE = 1 ";
-
-                        if (listOption != -1)
-                        {
-                            query += string.Format(" AND P.PRODUCT_CLASS = {0} ", listOption);
-                        }
-
-                        if (!selectedLists.IsEmpty())
-                        {
-                            query += @" AND (P.LIST IN " + BuildListFilter(selectedLists, queryArgs) + " OR P.LIST IS NULL)";
-                        }
-
-                        query += @" GROUP BY P.ID
+    MIN(P.LIST) AS LIST " + source + @" GROUP BY P.ID
   ORDER BY PRODUCT_NAME; ";
                         break;
                 }
@@ -133,25 +102,7 @@
     MEDICINE_MEASURE_TYPE,
     P.NAME AS PRODUCT_NAME,
     M.NAME AS MANUFACTURE_NAME,
-    C.LIST
-  FROM MANUFACTURE_GROUP MG
-    LEFT JOIN PRODUCT P ON (MG.PRODUCT_ID = P.ID)
-    LEFT JOIN MANUFACTURE M ON (P.MANUFACTURE_ID = M.ID)
-    LEFT JOIN PRODUCT C ON (P.CODE_DCB = C.CODE_DCB
-                            AND C.PRODUCT_TYPE = 1)
-  WHERE P.PRODUCT_TYPE = 0 ";
-
-                        if (listOption != -1)
-                        {
-                            query += string.Format(" AND P.PRODUCT_CLASS = {0} ", listOption);
-                        }
-
-                        if (!selectedLists.IsEmpty())
-                        {
-                            query += @" AND (C.LIST IN " + BuildListFilter(selectedLists, queryArgs) + " OR C.LIST IS NULL)";
-                        }
-
-                        query += @" AND MG.PROD_LENGTH <> 0 " + " ORDER BY P.NAME, C.LIST ";
+    C.LIST " + source + " AND MG.PROD_LENGTH <> 0 ORDER BY P.NAME, C.LIST ";
 
                         break;
                     case 1:
@@ -167,29 +118,9 @@
     MATURITY_DATE,
     MEDICINE_MEASURE_TYPE,
     M.NAME AS MANUFACTURE_NAME,
-    P.LIST
-  FROM MANUFACTURE_GROUP MG
-    LEFT JOIN PRODUCT P ON (MG.PRODUCT_ID = P.ID)
-    LEFT JOIN MANUFACTURE M ON (P.MANUFACTURE_ID = M.ID)
-  WHERE P.PRODUCT_TYPE = 1 ";
-
-                        if (listOption != -1)
-                        {
-                            query += string.Format(" AND P.PRODUCT_CLASS = {0} ", listOption);
-                        }
-
-                        if (!selectedLists.IsEmpty())
-                        {
-                            query += @" AND (P.LIST IN " + BuildListFilter(selectedLists, queryArgs) + " OR P.LIST IS NULL)";
-                        }
-
-                        query += @" AND MG.PROD_LENGTH <> 0 " + " ORDER BY P.NAME, P.LIST ";
-
-                        break;
-                    default:
-                        // An unknown product type in ungrouped mode ends here with an exception
-                        // naming the value.
-                        throw new InvalidOperationException(string.Format("intProductType inválido '{0}'", intProductType));
+    P.LIST " + source + " AND MG.PROD_LENGTH <> 0 ORDER BY P.NAME, P.LIST ";
+
+                        break;
                 }
             }
 
@@ -225,6 +156,70 @@
         }
 
         /// <summary>
+        /// Builds the text from FROM to the end of the filters, for one product type. Product class
+        /// is inlined into the SQL (-1 for any); only the list values go through args, in the order
+        /// of their placeholders. Throws InvalidOperationException for an unknown product type.
+        /// </summary>
+        private static string BuildSource(int intProductType, int listOption, string selectedLists, List<object> args)
+        {
+            var source = @"
+  FROM MANUFACTURE_GROUP MG
+    LEFT JOIN PRODUCT P ON (MG.PRODUCT_ID = P.ID)
+    LEFT JOIN MANUFACTURE M ON (P.MANUFACTURE_ID = M.ID)";
+            string listColumn;
+
+            switch (intProductType)
+            {
+                case 0:
+                    source += BuildChemistryListJoin(selectedLists, args);
+                    listColumn = "C.LIST";
+                    break;
+                case 1:
+                    listColumn = "P.LIST";
+                    break;
+                default:
+                    throw new InvalidOperationException(string.Format("intProductType inválido '{0}'", intProductType));
+            }
+
+            source += string.Format(" WHERE P.PRODUCT_TYPE = {0} ", intProductType);
+
+            if (listOption != -1)
+            {
+                source += string.Format(" AND P.PRODUCT_CLASS = {0} ", listOption);
+            }
+
+            if (!selectedLists.IsEmpty())
+            {
+                // IS NULL keeps products with no list, which are later shown as having no
+                // associated list.
+                source += " AND (" + listColumn + " IN " + BuildListFilter(selectedLists, args) + " OR " + listColumn + " IS NULL)";
+            }
+
+            return source;
+        }
+
+        /// <summary>
+        /// Joins, as C, a single list for each CODE_DCB. Several chemistry products may share a
+        /// code; joining them directly would repeat each batch and count its quantity more than
+        /// once. A selected list is preferred over the others, so that the list filter still finds
+        /// the medicine; otherwise the lowest list is taken.
+        /// </summary>
+        private static string BuildChemistryListJoin(string selectedLists, List<object> args)
+        {
+            var listValue = "MIN(CH.LIST)";
+            if (!selectedLists.IsEmpty())
+            {
+                listValue = "COALESCE(MIN(CASE WHEN CH.LIST IN " + BuildListFilter(selectedLists, args) + " THEN CH.LIST END), MIN(CH.LIST))";
+            }
+
+            return @"
+    LEFT JOIN (SELECT CH.CODE_DCB, " + listValue + @" AS LIST
+               FROM PRODUCT CH
+               WHERE CH.PRODUCT_TYPE = 1
+               GROUP BY CH.CODE_DCB) C ON (P.CODE_DCB = C.CODE_DCB)";
+        }
+
+        /// <summary>
         /// Takes comma-separated text such as ('A1', 'B2'). Surrounding spaces and parentheses are
         /// trimmed, and each value loses its spaces and single quotes before being added to args as
         /// a string; this example returns (?, ?). The values are appended after anything args
